On the recipe detail page, a category should appear only when it has something readable to show. Today a recipe whose business types all fail to resolve still gets a business category with a label and no links. A business type, concept or brand whose localized title is blank produces a link with no text. Visitors would see a heading with nothing beneath it. Leave out untitled links, and leave out any category that ends up with no links, by the same rule for all three kinds. Ids, labels, link settings and category order must stay as they are for everything still shown.

GetRecipeCategories builds up to three categories for the recipe detail view model: businesses, concept and brand, in that order. Each is a RecipeCategoryViewModel with an id, a label taken from a resource string and a list of LinkViewModel entries. The links have no Url and IsActive is false, so they serve purely as labels. A label with no text, or a heading with no labels under it, therefore has no value at all to the reader.

The business branch has the clearest gap. It is entered when Businesses is neither null nor empty, and each entry is looked up through businessTypeService. An entry that comes back null is skipped silently, which is reasonable on its own. But the category is added after the loop whatever the loop collected, and the comment above the branch admits it: if every lookup returns null, the category is still added with an empty Links list.

The second gap is shared by all three branches. The link title is whatever siteFacade.GetLocalizedString returns for the DisplayName or Title, and nobody looks at the result. If an item has no text for the current language, that call may well return null or an empty string, though how it falls back still has to be checked. In that case the link is created with a proper id and a blank title, and for the concept and brand that blank link is the only one in its category.

Take a recipe with two business entries, 4 and 9, neither of which the service can resolve any more. Under the present lines businessItems stays empty, and the result still holds one category with the id "business-category", the business label and zero links. With the new lines the same empty list reaches the shared rule, which finds nothing to show and returns before adding anything. If the recipe has no concept or brand either, the whole result is an empty list, which the method's summary already allows for.

Take next a concept with Id 7 whose localized title comes back as an empty string. Today the result contains "concept-category-7" with one link, "concept-category-link-7", whose Title is empty. Afterwards that link is filtered out and the category goes with it. If the title is "Sourdough" instead, both versions give the same category id, the same link id, the same "_self" target and the same title.

The smallest fix would be a check on businessItems before the business category is added. That closes the first gap but not the second, and I would then need a title check in the loop and two more in the concept and brand conditions. The rule would live in four places, and the three branches already repeat the same object initializers nearly word for word. That repetition is how one branch ends up behaving differently from the others.

So I rewrite the building part around two private helpers. CreateCategoryLink takes an id and a title and returns the non-navigating link, which gives IsActive, Target and Url a single home. AddCategory takes the target list, the category id, the resource key for the label and the candidate links. It keeps the links that have a title and adds the category only if at least one is left. The branches are reduced to saying which item they are about.

I keep the filtering in AddCategory and not in CreateCategoryLink. If the link helper returned null for a blank title, every caller would have to handle that null, and the business loop would need another condition. With the filter at the point where the category is assembled, a link can be created without thought and the decision about what is worth showing is made once. Partial cases then work naturally: with three businesses of which one is untitled, the category remains with the other two in their original order.

I use string.IsNullOrWhiteSpace for the title check. A title consisting only of spaces looks the same on the page as an empty one, so treating it as present would keep the bare heading. The title itself is not trimmed or altered, because a title that does pass must come out exactly as it does now. The filter uses Where and ToList, and the file already relies on LINQ for the Any call on Businesses, so no new import is needed.

The ids need care because styles, scripts or tests may depend on them. The business category uses the fixed id "business-category", while the concept and brand categories carry the item id. I therefore pass complete ids into the helpers and do not assemble them from a prefix inside. That costs a little repetition at the call sites, but it keeps the fixed business id from becoming a special case, and anyone searching for "brand-category-link-" still finds it where the brand is handled.

In the same spirit the localized titles are resolved at the call sites and handed over as strings, so the link helper needs no knowledge of the business, concept or brand types. The label is different: AddCategory receives the resource key and resolves it itself, after the check for remaining links. A category that is dropped thus never asks for its label. The three keys are passed exactly as they are written today.

The conditions around the branches stay. The null and Any checks on Businesses are still needed before the loop, and the brand lookup is still skipped when the brand id is 0. I also leave the silent skip of unresolved business types alone, since a recipe that points at one missing type should still show the rest.

The view consuming these categories probably just iterates over them, so a missing business category should be harmless, but that is worth confirming. If something picks the category out by its "business-category" id and assumes it exists, it already has to cope with recipes that have no businesses. Three comments become inaccurate or incomplete and need rewording: the overview at the top, the method summary, which speaks only of data being present, and the remark about the empty Links list.

Tests should pin the visible rule more than the helpers. One recipe with only unresolvable businesses should yield no business category; one with a mix of resolved, unresolved and untitled businesses should yield only the titled links, in order. A concept and a brand with a null, empty or blank title should each disappear, without affecting the other. Finally, a fully populated recipe should give business, concept and brand in that order with ids, labels, targets and inactive state as today, because that is the case where nothing may change.

@@ -3,9 +3,10 @@
  * passes recipe lookups through to RecipeDetailService. Site id, culture and localized text come
  * from SiteFacade, and page, image and attachment URLs come from UrlFacade.
  * GetRecipeDetailViewModel calls the private GetRecipeCategories, which resolves business types,
- * the product concept and the brand through their own services. The paged listing maps service
- * results with AutoMapper and hands both facades to that mapping call. The only state is the
- * injected dependencies, which are set once in the constructor.
+ * the product concept and the brand through their own services and leaves out every category
+ * that has no titled link to show. The paged listing maps service results with AutoMapper and
+ * hands both facades to that mapping call. The only state is the injected dependencies, which
+ * are set once in the constructor.
  */
 using Jalvetix.Common.Utils;
 using AutoMapper;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Adds categories in a fixed order: businesses, then concept, then brand. Each one is
-        /// added only when its data is present, so the result can be empty but is never null.
+        /// added only when its data is present and gives at least one link with a title, so the
+        /// result can be empty but is never null, and no category in it has an empty Links list.
         /// </summary>
         private IEnumerable<RecipeCategoryViewModel> GetRecipeCategories(RecipeDetail recipeDetail)
         {
@@ -137,8 +139,8 @@
             var brand = (recipeDetail.Brand != 0) ? brandCodebookItemService.GetBrandCodebookItem(recipeDetail.Brand) : null;
 
             var categories = new List<RecipeCategoryViewModel> { };
-            // A null or empty Businesses collection adds no business category. If every business
-            // lookup returns null, the category is still added with an empty Links list.
+            // A null or empty Businesses collection adds no business category. When none of the
+            // listed businesses gives a titled link, AddCategory leaves the category out as well.
             if ((recipeDetail.Businesses != null) && (recipeDetail.Businesses.Any()))
             {
                 var businessItems = new List<LinkViewModel> { };
@@ -149,73 +151,91 @@
                     var businessDetailItem = businessTypeService.GetBusinessType(businessType);
                     if (businessDetailItem != null)
                     {
-                        // These links have no Url and IsActive is false, so they act as labels
-                        // rather than navigation.
-                        businessItems.Add(new LinkViewModel
-                        {
-                            Id = $"business-category-link-{businessDetailItem.Id}",
-                            IsActive = false,
-                            Target = "_self",
-                            Title = siteFacade.GetLocalizedString(businessDetailItem.DisplayName),
-                            Url = null
-                        });
+                        businessItems.Add(CreateCategoryLink(
+                            $"business-category-link-{businessDetailItem.Id}",
+                            siteFacade.GetLocalizedString(businessDetailItem.DisplayName)));
                     }
                 }
 
                 // All resolved businesses share one category with the fixed id
                 // "business-category". The concept and brand categories instead carry their item
                 // id in their own ids.
-                categories.Add(new RecipeCategoryViewModel
-                {
-                    Id = "business-category",
-                    Label = siteFacade.GetResourceString("BakerySolutions.Recipe.Detail.Business"),
-                    Links = businessItems
-                });
+                AddCategory(
+                    categories,
+                    "business-category",
+                    "BakerySolutions.Recipe.Detail.Business",
+                    businessItems);
             }
 
             // For a concept with Id 7, the category id is "concept-category-7" and its single link
             // is "concept-category-link-7".
             if (concept != null)
             {
-                categories.Add(new RecipeCategoryViewModel
-                {
-                    Id = $"concept-category-{concept.Id}",
-                    Label = siteFacade.GetResourceString("BakerySolutions.Recipe.Detail.Concept"),
-                    Links = new List<LinkViewModel>
+                AddCategory(
+                    categories,
+                    $"concept-category-{concept.Id}",
+                    "BakerySolutions.Recipe.Detail.Concept",
+                    new List<LinkViewModel>
                     {
-                        new()
-                        {
-                            Id = $"concept-category-link-{concept.Id}",
-                            IsActive = false,
-                            Target = "_self",
-                            Title = siteFacade.GetLocalizedString(concept.Title),
-                            Url = null
-                        },
-                    },
-                });
+                        CreateCategoryLink(
+                            $"concept-category-link-{concept.Id}",
+                            siteFacade.GetLocalizedString(concept.Title)),
+                    });
             }
             // The brand follows the same pattern as the concept. For example, Id 3 gives
             // "brand-category-3" and "brand-category-link-3".
             if (brand != null)
             {
-                categories.Add(new RecipeCategoryViewModel
-                {
-                    Id = $"brand-category-{brand.Id}",
-                    Label = siteFacade.GetResourceString("BakerySolutions.Recipe.Detail.Brand"),
-                    Links = new List<LinkViewModel>
+                AddCategory(
+                    categories,
+                    $"brand-category-{brand.Id}",
+                    "BakerySolutions.Recipe.Detail.Brand",
+                    new List<LinkViewModel>
                     {
-                        new()
-                        {
-                            Id = $"brand-category-link-{brand.Id}",
-                            IsActive = false,
-                            Target = "_self",
-                            Title = siteFacade.GetLocalizedString(brand.Title),
-                            Url = null
-                        },
-                    },
-                });
+                        CreateCategoryLink(
+                            $"brand-category-link-{brand.Id}",
+                            siteFacade.GetLocalizedString(brand.Title)),
+                    });
             }
             return categories;
+        }
+
+        /// <summary>
+        /// Adds one category to the list, keeping only the links that have a title. When no such
+        /// link is left, nothing is added, so the page never shows a label with nothing below it.
+        /// </summary>
+        private void AddCategory(List<RecipeCategoryViewModel> categories, string id, string labelKey, List<LinkViewModel> links)
+        {
+            // A title of only spaces looks the same on the page as a missing one, so both are
+            // dropped. The remaining links keep their order.
+            var titledLinks = links.Where(link => !string.IsNullOrWhiteSpace(link.Title)).ToList();
+            if (!titledLinks.Any())
+            {
+                return;
+            }
+
+            categories.Add(new RecipeCategoryViewModel
+            {
+                Id = id,
+                Label = siteFacade.GetResourceString(labelKey),
+                Links = titledLinks
+            });
+        }
+
+        /// <summary>
+        /// Category links have no Url and IsActive is false, so they act as labels rather than
+        /// navigation. The title may be blank here; AddCategory filters such links out.
+        /// </summary>
+        private static LinkViewModel CreateCategoryLink(string id, string title)
+        {
+            return new LinkViewModel
+            {
+                Id = id,
+                IsActive = false,
+                Target = "_self",
+                Title = title,
+                Url = null
+            };
         }
 
         /// <summary>
